When a draw yields several prizes, the result screen shows them one at a time without saying how many there are or which one is showing. Let the screen optionally display the position, such as 2/10, once the intro effect is over. Single-prize draws need no counter.

The panel is handed a list of prizes and steps through it with offset, but its public UI fields cover only the article info, the article icon and the close button. Nothing on the screen carries the position, although showItem receives the offset for every prize and the length of articles is at hand. Someone tapping through a long draw cannot tell whether two prizes remain or eight.

I want an optional UILabel on the panel, set in the inspector like the other parts, plus one small method that refreshes it. Writing the position into the title would be the other route, but that text is supplied by whoever opens the panel, and I would rather leave it alone. The natural place to refresh is showItem, right after this.offset is stored, because that is where the position changes. Initialize keeps its parameters, so the existing call that passes ticket, articles, gachaEffectName, title and closeDelegate is unaffected.

Some moments need the label hidden. While the intro effect plays, no prize is up yet and the label would otherwise show whatever text the prefab holds, so startGachaEffect also refreshes it once isGachaEffect is true. Update probably clears that flag before showing the first prize, which is what makes the label appear then; that order is worth checking. A draw of one prize has nothing to count. The offset can also run past the end of the list, as the comment in showItem says, so the method has to test that bound itself or it would print a position that does not exist. A prefab without the label gets a null check and looks as it does today.

With three prizes, offset 0 gives no position today and will give 1/3; offset 2 will give 3/3. Offset 3 will hide the label instead of reading 4/3. With one prize, offset 0 keeps it hidden. A test should pin those cases, the hidden state during the effect, and a panel with no label assigned. The label still has to be placed and assigned in the prefab before players see anything.

@@ -15,6 +15,10 @@
 	public ArticleInfoDrawer GetArticleInfo;
 	public ArticleInfoDrawer GetArticleIcon;
 	public UIButton CloseButton;
+	/// <summary>
+	/// Optional label for the position of the shown prize, such as "2/10"; may be left unassigned.
+	/// </summary>
+	public UILabel PrizeCountLabel;
 
 	protected ItemData ticket;
 	protected List<ArticleData> articles;
@@ -126,6 +130,7 @@
 				isGachaEffect = true;
 				// Hides any existing particle while the effect plays; Update turns it back on.
 				setParticleEnabled( false );
+				updatePrizeCountLabel();
 			}
 		}
 	}
@@ -240,9 +245,25 @@
 		return false;
 	}
 
+	/**
+	 * 何個目の賞品かの表示を更新
+	 */
+	protected void updatePrizeCountLabel()
+	{
+		if( this.PrizeCountLabel != null ) {
+			// Hidden during the intro effect, for a single prize and past the last prize.
+			bool active = ! isGachaEffect && articles.Count > 1 && offset < articles.Count;
+			this.PrizeCountLabel.gameObject.SetActive( active );
+			if( active ) {
+				this.PrizeCountLabel.text = ( offset + 1 ) + "/" + articles.Count;
+			}
+		}
+	}
+
 	protected bool showItem( int offset, bool isFade )
 	{
 		this.offset = offset;
+		updatePrizeCountLabel();
 
 		// Runs before the bounds check, so the close button follows the new offset even past the
 		// end.
